A Simple movement can only state its destination as an absolute position and angle. A step such as "one unit further right" must be worked out by hand from the pose before it, and moving an object's start means recalculating every later movement.

Let a Simple movement carry an optional `relative="true"` attribute, so that its position and angle count from where the previous movement leaves the object, or from the item's initial pose if it comes first. Where that pose cannot be known, as after a spline movement, loading should fail with a clear message. Movements without the attribute must load exactly as now.

`PPMovementInfo.Parse` handles a Simple movement by filling `destPosition` and `destAngle` straight from the node, and that is the whole meaning of those fields: the place where the object ends up. `ParseMovements` creates each movement, parses it and appends it, with no link between one movement and the next or between the first movement and the item's `initPos` and `initAngle`. An author who thinks in steps has to keep a running sum outside the XML, and shifting the initial pose leaves every later destination stale.

The pieces needed for a running sum are already in `PPFrameItemInfo`. It owns the initial pose and the ordered list, and the loader in PPLiteracy fills `initPos` and `initAngle` on the item before it calls `ParseMovements`. So the base pose is available at the moment each node is parsed. That ordering now matters, so I want it written next to `initPos`, because an item whose pose is set afterwards would have its first relative movement counted from a zero vector.

I could instead leave the offsets in the movement and let the playback code add them up. That would give `destPosition` two meanings, and everything that reads it would have to learn the difference. Resolving while parsing keeps the field's meaning: once a movement is in the list, its Simple destination is absolute whichever way it was authored. Code that plays the movements then probably needs no change, since it gets the same kind of value as before.

A single movement cannot resolve itself, because `Parse` sees only its own node. I therefore split the work. `Parse` reads the optional attribute inside the Simple branch and records it in `isRelative`, the item chooses the base pose in `ResolveRelativeMovement`, and `ResolveFrom` adds the base and clears the flag. Clearing it matters because a flag left true beside an absolute destination would invite somebody to add the base a second time. The attribute goes through `bool.Parse`, which is also how the loader reads an item's `unit` attribute, so a value like "1" throws a `FormatException` rather than being guessed at.

Take an item with initial position (2, 0, 0) and two Simple movements that each give position (1, 0, 0) with `relative="true"`. Assuming the position helper returns the numbers as written, today the attribute is never looked at and both destinations are (1, 0, 0), so the object goes back to the left and then stays put. With the new lines the first destination becomes (3, 0, 0) and the second (4, 0, 0). A mixed list works too: an absolute movement to (5, 1, 0) at angle (0, 0, 90), followed by a relative one of (0, 2, 0) and (0, 0, 45), ends at (5, 3, 0) and (0, 0, 135).

A spline movement is the awkward case. It stores only `destSplineKeyframe`, and this class has no way to turn that index into a position. Falling back to the last Simple destination or to the initial pose would produce a plausible but wrong place, which is hard to spot in an animation. I prefer to throw a `FormatException` that names the movement's zero-based index in the list, the target and the type of the movement before it. The check asks whether the previous type is anything other than Simple, so a type that neither branch of `Parse` handles is refused as well, since it fills in no destination either. An absolute Simple movement after a spline gives a known pose again, and relative steps can continue from there.

Calling `ParseMovements` twice appends to the list. Taking the base from the last entry in `movements`, rather than from a local variable in the loop, lets the second batch carry on from where the first one ended. Angles are added component by component and not wrapped, so 350 plus 20 gives 370. I think that is right for an authored turn, because wrapping to 10 could reverse the direction, though how playback treats angles above 360 still has to be checked.

Two things about `GetPosInfo` and `GetAngleInfo` also need checking. If they shift the coordinates they read, an offset would pick up that shift as well. And what they do when a node gives no angle decides whether a relative movement may leave it out. A default of zero would conveniently mean that the angle is kept.

Tests should pin down the first movement counting from the initial pose, a chain of two relative steps, the mixed absolute and relative case, and a second `ParseMovements` call continuing the chain. They should also cover the exception after a spline, and confirm that nodes without the attribute, or with it set to "false", keep exactly the destination they state.

@@ -2,6 +2,8 @@
  * Holds one animation keyframe as a list of per-object item settings, and each item holds the
  * movements parsed from XML nodes. A movement always reads delay and duration. Then, depending on
  * its type, it reads either a destination position and angle or a spline keyframe index.
+ * A Simple movement marked as relative gives offsets instead; they are turned into a destination
+ * counted from the pose the object has before that movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 public class PPFrameItemInfo {
 	public int index = 0;
 	public int targetId = 0;  // 物体的ID（动画节点的ID）
+	/// <summary>
+	/// Pose before the first movement. Set it together with `initAngle` before calling
+	/// `ParseMovements`, because relative movements count from it.
+	/// </summary>
 	public Vector3 initPos;
 	public Vector3 initAngle;
 	public bool IsUnit = false;
@@ -40,14 +46,37 @@
 
 	/// <summary>
 	/// Creates one movement per node in node order and appends it, so a second call adds to the
-	/// movements already parsed.
+	/// movements already parsed. Relative movements are resolved on the way, so every `Simple`
+	/// movement in the list holds an absolute destination.
 	/// </summary>
 	public void ParseMovements(XmlNodeList xmlNodes) {
 		for(int i = 0; i < xmlNodes.Count; i++) {
 			PPMovementInfo info = new PPMovementInfo();
 			info.Parse(xmlNodes[i]);
+			if(info.isRelative) {
+				ResolveRelativeMovement(info);
+			}
 			movements.Add(info);
 		}
+	}
+
+	/// <summary>
+	/// Counts from the destination of the last movement in the list, or from the initial pose when
+	/// the list is empty. Only a `Simple` movement leaves a known pose behind, so a relative
+	/// movement after any other type throws.
+	/// </summary>
+	private void ResolveRelativeMovement(PPMovementInfo info) {
+		if(movements.Count == 0) {
+			info.ResolveFrom(initPos, initAngle);
+			return;
+		}
+		PPMovementInfo previous = movements[movements.Count - 1];
+		if(previous.type != PPMovementType.Simple) {
+			throw new System.FormatException(string.Format(
+				"Movement {0} of target {1} is relative, but the {2} movement before it has no destination position to count from.",
+				movements.Count, targetId, previous.type));
+		}
+		info.ResolveFrom(previous.destPosition, previous.destAngle);
 	}
 }
 
@@ -57,6 +86,10 @@
 	public PPMovementType type = PPMovementType.Simple;
 	public Vector3 destPosition;
 	public Vector3 destAngle;
+	/// <summary>
+	/// True while `destPosition` and `destAngle` still hold offsets; `ResolveFrom` clears it.
+	/// </summary>
+	public bool isRelative = false;
 	/// <summary>
 	/// -1 means unset; only a Spline movement writes this field.
 	/// </summary>
@@ -79,9 +112,23 @@
 		if(type == PPMovementType.Simple) {
 			// The chained calls fill `destPosition` and then `destAngle` from the same node.
 			xmlNode.GetPosInfo(out destPosition).GetAngleInfo(out destAngle);
+			// "relative" is optional; when absent, position and angle are absolute.
+			if(xmlNode.Attributes["relative"] != null) {
+				isRelative = bool.Parse(xmlNode.Attributes["relative"].Value);
+			}
 		}
 		else if(type == PPMovementType.Spline) {
 			destSplineKeyframe = int.Parse(xmlNode.Attributes["destSplineKeyframe"].Value);
 		}
 	}
+
+	/// <summary>
+	/// Turns the offsets of a relative movement into an absolute destination. Call it only while
+	/// `isRelative` is true.
+	/// </summary>
+	public void ResolveFrom(Vector3 basePosition, Vector3 baseAngle) {
+		destPosition += basePosition;
+		destAngle += baseAngle;
+		isRelative = false;
+	}
 }
